OccupancyGroupList can number a new occupancy group automatically, or it can take explicit levels and timeouts, but not both. A caller who wants specific occupied, unoccupied and warning levels must also supply a name, so the list's own numbering is lost exactly when the settings matter.

Let callers of AddNew and InsertNew give the levels and timeouts, with or without the grace period and precondition flags, and leave the name to the list. The numbering must be the one that automatically named groups get today, and all existing calls must behave as they do now.

The list offers two independent choices when a group is created: who picks the name, and whether the levels and timeouts are given. The parameterless AddNew and InsertNew(int index) call GetNextObjectName((int)ItemNameType.Number) and pass the result to OccupancyGroup.Create with the owner, so they name the group but accept no settings. The methods that accept settings all start from a string name. The combination of an automatic name and explicit settings is therefore missing.

A caller who needs that combination today has two poor options. They can invent a name and risk drifting from the numbering the list uses elsewhere, or they can create a plain group and then change each setting on it afterwards. The second route probably also makes the group visible in the list before its values are right, because the group is added before it is returned.

I want to close the gap with overloads that mirror the named ones and simply lack the name parameter. There are four: append and insert, each with and without the gracePeriod and preCondition flags. The remaining parameters keep the order of the named methods, namely occupiedLevel, unoccupiedLevel, warningLevel, timeout, afterHoursTimeout and warningLevelTimeoutInMinutes. Someone who knows the named form then only has to drop one argument.

The tempting shortcut is to treat a null or empty name in the existing methods as a request for an automatic one. I reject that because it changes what an existing call means: a null that slips through by mistake would silently become a numbered group instead of reaching OccupancyGroup.Create as it does now. Separate overloads make the request explicit in the call and leave the named path alone.

Each new overload delegates to its named counterpart instead of calling OccupancyGroup.Create itself. There is a concrete reason for this. Create takes its arguments in a different order from the list methods: after the owner come occupiedLevel, timeout, unoccupiedLevel and warningLevel. All of them are integers, so the compiler would not notice a swapped pair. With delegation that reordering stays where it already is, and the new methods pass their values straight through in declaration order.

The numbering call now has six users rather than two, so I move it into one private method, GetNextOccupancyGroupName, and let the two existing automatic methods use it as well. It makes the same GetNextObjectName call with the same ItemNameType.Number argument, so AddNew() and InsertNew(index) still get their name from the same source. The comment that explains the number kind moves with the call, and the comment left in AddNew() only describes appending.

Take AddNew(80, 5, 30, 15, 10, 2). Under the present code this does not compile, because no overload takes the levels without a name in front. Under the new code the list obtains its next name and calls the named AddNew with that name followed by 80, 5, 30, 15, 10 and 2. The group is requested with an occupied level of 80, an unoccupied level of 5, a warning level of 30, a timeout of 15, an after-hours timeout of 10 and a warning timeout of 2 minutes.

Inserting works the same way with the index first. InsertNew(0, 80, 5, 30, 15, 10, 2) has no match today either. With the new overload it becomes InsertNew(0, name, 80, 5, 30, 15, 10, 2), where name is the generated one, and the named method then passes 80, 15, 5 and 30 to Create right after the owner. The name is generated before the group exists, which is also the order in the present InsertNew(int index).

Overload resolution deserves a check, since the new signatures consist largely of integers. The appending forms take six or eight arguments, and the inserting forms take seven or nine. The named forms each take one argument more and need a string at the name position, so a call cannot fit both. Calls such as AddNew(), AddNew(name), InsertNew(index) and InsertNew(index, name), which ProcessorSystem makes, have at most two arguments and keep binding to the methods they use now.

One hazard remains in the inserting forms: the index sits directly before occupiedLevel and both are int. Forgetting the index in InsertNew gives a call with too few arguments, which the compiler rejects, but swapping the two values compiles. I keep the index first because every InsertNew in this class does so, and I state in the documentation of those overloads that it is the position in the list and not a level.

I add no range checks on levels or timeouts and no check on the index. The new methods hand everything to the named ones, so any validation that exists, probably in OccupancyGroup.Create and in the base list's Insert, applies equally to both forms. A second set of rules here could disagree with the first. The comment at the top of the file should also say that a group can be created with or without explicit levels and timeouts, independently of how it is named.

A test should use a different value for every setting, as in the examples above, because equal values would hide a swap. It should check that the appended group ends up last, that the inserted one sits at the requested index, and that the flag forms carry true and false for gracePeriod and preCondition to the right place. It should also compare the generated name with the one that the parameterless AddNew gives for a list in the same state, since identical numbering is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of occupancy groups owned by a domain or processor system: it reloads its owner,
  * then reads the owner's groups from the project database, and it creates new groups that are
- * either named automatically or given a name, then appended or inserted at an index. Loaded rows
+ * either named automatically or given a name, with or without explicit levels and timeouts, then
+ * appended or inserted at an index. Loaded rows
  * go through the occupancy group cache, so a group already in memory is reused rather than built
  * again from its row. Every creating method passes the list's owner as the new group's parent and
  * adds the group to this list before returning it.
@@ -73,18 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the name for every group that is created without one. GetNextObjectName in the
+        /// base list is asked for a name of the number kind.
+        /// </summary>
+        private string GetNextOccupancyGroupName()
+        {
+            return GetNextObjectName((int)ItemNameType.Number);
+        }
+
         public override OccupancyGroup AddNew()
         {
-            // GetNextObjectName in the base list supplies a name of the number kind, and the group
-            // is appended at the end of the list.
-            OccupancyGroup occupancyGroup = OccupancyGroup.Create(GetNextObjectName((int)ItemNameType.Number), OwnerOfTheList);
+            // The group is appended at the end of the list.
+            OccupancyGroup occupancyGroup = OccupancyGroup.Create(GetNextOccupancyGroupName(), OwnerOfTheList);
             Add(occupancyGroup);
             return occupancyGroup;
         }
 
         public override OccupancyGroup InsertNew(int index)
         {
-            OccupancyGroup occupancyGroup = OccupancyGroup.Create(GetNextObjectName((int)ItemNameType.Number), OwnerOfTheList);
+            OccupancyGroup occupancyGroup = OccupancyGroup.Create(GetNextOccupancyGroupName(), OwnerOfTheList);
             // Insert places the group at the given position, and the elements from that index on
             // move one place down.
             Insert(index, occupancyGroup);
@@ -99,6 +108,17 @@
         }
 
         /// <summary>
+        /// Creates an automatically named group with explicit levels and timeouts and appends it.
+        /// The values are given in the same order as in the overload that takes a name.
+        /// </summary>
+        public OccupancyGroup AddNew(int occupiedLevel, int unoccupiedLevel, int warningLevel, int timeout,
+            int afterHoursTimeout, int warningLevelTimeoutInMinutes)
+        {
+            return AddNew(GetNextOccupancyGroupName(), occupiedLevel, unoccupiedLevel, warningLevel, timeout,
+                afterHoursTimeout, warningLevelTimeoutInMinutes);
+        }
+
+        /// <summary>
         /// Creates a group with explicit levels and timeouts and appends it; the overload below
         /// adds the grace period and precondition flags.
         /// </summary>
@@ -118,11 +138,34 @@
             return occupancyGroup;
         }
 
+        /// <summary>
+        /// Creates an automatically named group with explicit levels, timeouts, grace period and
+        /// precondition flags and appends it.
+        /// </summary>
+        public OccupancyGroup AddNew(int occupiedLevel, int unoccupiedLevel, int warningLevel, int timeout,
+            int afterHoursTimeout, int warningLevelTimeoutInMinutes, bool gracePeriod, bool preCondition)
+        {
+            return AddNew(GetNextOccupancyGroupName(), occupiedLevel, unoccupiedLevel, warningLevel, timeout,
+                afterHoursTimeout, warningLevelTimeoutInMinutes, gracePeriod, preCondition);
+        }
+
         public override OccupancyGroup InsertNew(int index, string name)
         {
             OccupancyGroup occupancyGroup = OccupancyGroup.Create(name, OwnerOfTheList);
             Insert(index,occupancyGroup);
             return occupancyGroup;
+        }
+
+        /// <summary>
+        /// Creates an automatically named group with explicit levels and timeouts and inserts it.
+        /// The first argument is the position in the list, not a level; the values after it are
+        /// given in the same order as in the overload that takes a name.
+        /// </summary>
+        public OccupancyGroup InsertNew(int index, int occupiedLevel, int unoccupiedLevel, int warningLevel, int timeout,
+            int afterHoursTimeout, int warningLevelTimeoutInMinutes)
+        {
+            return InsertNew(index, GetNextOccupancyGroupName(), occupiedLevel, unoccupiedLevel, warningLevel, timeout,
+                afterHoursTimeout, warningLevelTimeoutInMinutes);
         }
 
         public OccupancyGroup InsertNew(int index,string name, int occupiedLevel, int unoccupiedLevel, int warningLevel, int timeout,
@@ -134,6 +177,18 @@
             return occupancyGroup;
         }
 
+        /// <summary>
+        /// Creates an automatically named group with explicit levels, timeouts, grace period and
+        /// precondition flags and inserts it. The first argument is the position in the list, not
+        /// a level.
+        /// </summary>
+        public OccupancyGroup InsertNew(int index, int occupiedLevel, int unoccupiedLevel, int warningLevel, int timeout,
+            int afterHoursTimeout, int warningLevelTimeoutInMinutes, bool gracePeriod, bool preCondition)
+        {
+            return InsertNew(index, GetNextOccupancyGroupName(), occupiedLevel, unoccupiedLevel, warningLevel, timeout,
+                afterHoursTimeout, warningLevelTimeoutInMinutes, gracePeriod, preCondition);
+        }
+
         public OccupancyGroup InsertNew(int index, string name, int occupiedLevel, int unoccupiedLevel, int warningLevel, int timeout,
             int afterHoursTimeout, int warningLevelTimeoutInMinutes, bool gracePeriod, bool preCondition)
         {
